After a round is generated, the extra credits for long rounds are already mixed into the round total and the last move's prize. Nothing tells callers how much was bonus or how many moves counted towards it. Make both readable after each round, with payouts unchanged.

At the end of a round, numMoves is reduced by nums, rounded down to a whole ten, and used to pick a BonusCredits entry once it reaches 20. The chosen amount lives only in the local variable bonus. It goes into prizeTotal and, as the comment there says, is folded into the last move so that the move prizes still sum to the total. That is right for paying out, but afterwards the model holds only the combined figure. A game screen that wants to announce the bonus on its own has nothing to read.

The count has the same problem. Because of nums, the number that earns the bonus can differ from the length of the returned list, so a caller cannot safely rebuild it from the list alone. I therefore want two public fields beside prizeTotal, following the pattern the class already uses for results of a round: bonusTotal for the credits and bonusMoveCount for the counted moves. Taking the bonus out of the last move's prize would also separate it, but it would break the sum that the comment promises and change what callers get today. I record the count after nums is taken off but before rounding, since the rounded value would hide how close a round came to the next ten.

Take the comment's own example, 37 moves with nums 1. Today that gives 36, rounds to 30 and adds the entry at index 1, leaving only the larger prizeTotal behind. With the new fields the payout is the same, bonusMoveCount reads 36 and bonusTotal holds that entry. With 20 moves and nums 1, the count is 19, which rounds to 10 and pays nothing; bonusMoveCount then reads 19 and bonusTotal reads 0, which explains why a list of 20 moves earned no bonus.

The model can be asked for several rounds in a row, so bonusTotal has to return to 0 before the threshold check; otherwise a short round would show the bonus of an earlier long one. The game class builds this model and hands it to its reel set, and two extra fields do not disturb that. A test should pin down that prizeTotal minus bonusTotal equals the prizes without the bonus, that a round counted below 20 leaves bonusTotal at 0 even after a round that paid, and that bonusMoveCount is the list length less nums.

@@ -23,6 +23,16 @@
 		/// Reset at the start of each GetMoveList call.
 		/// </summary>
 		public int prizeTotal = 0;
+		/// <summary>
+		/// Bonus credits awarded by the last GetMoveList call, 0 if none were earned. Already
+		/// included in prizeTotal and in the last move's prize, so do not add it again.
+		/// </summary>
+		public int bonusTotal = 0;
+		/// <summary>
+		/// Moves the last GetMoveList call counted towards the bonus, before rounding down to
+		/// whole tens. Can be lower than the number of moves returned.
+		/// </summary>
+		public int bonusMoveCount = 0;
 		public TripleGoldenCherriesWithSprinklesOnTopMathModel()
 		{
 			bEvaluatePayoutsInMathModel = true;
@@ -165,6 +175,12 @@
 			
 			numMoves -= nums;
 
+			// Kept before rounding, so callers can see how close the round came to the next ten.
+			bonusMoveCount = numMoves;
+
+			// Cleared here so a round without a bonus does not show the previous round's.
+			bonusTotal = 0;
+
 			// Round 3 extra credits for every full 10 moves
 
 			numMoves -= numMoves % 10;
@@ -175,6 +191,7 @@
 			{
 				int bonus = this.GetArrayListValueAt("BonusCredits", (numMoves - 20) / 10);
 				
+				bonusTotal = bonus;
 				prizeTotal += bonus;
 				
 				// Folding the bonus into the last move keeps the move prizes summing to
